Categories in the tree can only be added or deleted by clicking the add and delete buttons. Users working from the keyboard expect Insert to add a category and Delete to remove one while the tree has focus, just as the buttons do.

Today the control routes adding and removing categories through two click handlers, OnAddNodeClick and OnDeleteNodeClick, which simply call AddCategory and DeleteCategory. Nothing listens for keys on treeView, and a plain TreeView does nothing with Insert or Delete. A user who has just moved through the tree with the arrow keys has to reach for the mouse to act on the node they picked.

The simplest way to fill that gap is a KeyDown handler on treeView that calls the same two methods the buttons already call. Then keyboard and mouse share one path, and any confirmation or validation inside DeleteCategory applies to both. I do not want to copy logic from the click handlers or call them with made-up sender arguments. I subscribe in the constructor right after InitializeComponent, because treeView is probably created there, so it exists only after that call. The constructor comment about fields being assigned before InitializeComponent stays true, since the subscription assigns no field.

I react only when no modifier is held (o.Modifiers == Keys.None), so Ctrl+Delete, Shift+Insert and similar combinations keep whatever meaning they have elsewhere, such as clipboard shortcuts. When I do act, I set Handled so the key does not also reach other handling. While a node label is being edited, keystrokes go to the edit box rather than the TreeView, so Delete inside a label should still delete characters. That is worth confirming by hand. A test should show three things: Delete on a focused tree calls DeleteCategory exactly once, Insert calls AddCategory exactly once, and Ctrl+Delete calls neither. Other keys must stay unhandled.

For example, with a node selected, pressing Delete now has no effect, and afterwards it deletes the category just as the delete button does. Pressing Ctrl+Delete has no effect either way. Pressing Insert now does nothing, and afterwards it starts adding a category exactly as OnAddNodeClick does.

@@ -179,6 +179,8 @@
 			// Every field above is assigned before InitializeComponent runs, so none of them is
 			// still unset when it executes.
 			InitializeComponent();
+			// Insert and Delete in the tree act like the add and delete buttons.
+			treeView.KeyDown += OnTreeKeyDown;
 		}
 
 		private void OnDeleteNodeClick(object e, EventArgs o)
@@ -189,6 +191,25 @@
 		private void OnAddNodeClick(object e, EventArgs o)
 		{
 			AddCategory();
+		}
+
+		private void OnTreeKeyDown(object e, KeyEventArgs o)
+		{
+			// Only the bare keys are taken, so combinations with Ctrl, Shift or Alt keep their meaning.
+			if (o.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (o.KeyCode == Keys.Delete)
+			{
+				DeleteCategory();
+				o.Handled = true;
+			}
+			else if (o.KeyCode == Keys.Insert)
+			{
+				AddCategory();
+				o.Handled = true;
+			}
 		}
 
 		private void OnRowSelected(object e, EventArgs o)
